A top cover carries a thumbnail image and a small thumbnail image, and either can be empty. A screen that shows only the thumbnail is left blank even when the small one is there. A top cover should offer one picture for display, preferring the thumbnail and otherwise using the small one. Bound screens must refresh when either image changes. The two existing images must keep reading as they do now.

The record holds THUMBNAILIMAGE and SMALLTHUMBNAILIMAGE as two independent byte arrays. Each setter stores what it is given and announces only its own name, so nothing connects the two. A screen bound to THUMBNAILIMAGE gets null when only the small picture is filled in, and it has to work out the fallback itself. It would also have to listen for both names to stay current. That choice depends on nothing but these two values, so it belongs on the record.

I want a read-only property, PreviewImage, that picks between the two. The tempting shortcut is to let the THUMBNAILIMAGE getter fall back to the small image. I reject that because THUMBNAILIMAGE is a stored value: code that reads it and writes it back could copy the small picture into the wrong place. The orthotic view model also passes CurrentTopCover.THUMBNAILIMAGE along with the order detail, and that call should keep getting exactly what it gets today. The Pascal-case name follows IsDefault, which the view model sets on the same record.

Take a record whose THUMBNAILIMAGE is null and whose SMALLTHUMBNAILIMAGE is a three-byte array. Today a reader of THUMBNAILIMAGE gets null, and it still will; PreviewImage gives the three-byte array. If a five-byte array is then assigned to THUMBNAILIMAGE, PreviewImage switches to that one. I treat a zero-length array as no picture, because it has nothing to draw, so an empty thumbnail also falls through to the small one. When neither array has content the answer is null, which leaves a caller one case to test. The array comes back by reference, just as the existing getters hand theirs out.

A computed property is of little use to a binding unless it is announced, so both setters have to raise PropertyChanging and PropertyChanged for PreviewImage around the store. I raise them on every assignment, even when a new small image sits behind a filled thumbnail and the preview stays the same. These setters already fire without comparing values, and a spare refresh is cheaper than a condition that could miss one. The visible effect is that a listener handling every property name now hears a second name per image assignment. The existing names still come first in each phase, and the OnTHUMBNAILIMAGEChanged and OnSMALLTHUMBNAILIMAGEChanged hooks still run last.

No new field is needed, so field-based serialization carries the same data. If some service turns these records into text by walking public properties, the extra one would probably show up there, and that still has to be checked. Tests should pin the preference for the thumbnail, the fallback for both null and empty thumbnails, null when both are missing, and a PreviewImage notification from each setter, with the new value already readable when PropertyChanged arrives.

@@ -205,9 +205,12 @@
             {
                 // Events fire even when the value is unchanged, so listeners must handle repeats.
                 this.OnTHUMBNAILIMAGEChanging(value);
+                // PreviewImage is computed from this value, so it is announced along with it.
                 this.OnPropertyChanging("THUMBNAILIMAGE");
+                this.OnPropertyChanging("PreviewImage");
                 _THUMBNAILIMAGE = value;
                 this.OnPropertyChanged("THUMBNAILIMAGE");
+                this.OnPropertyChanged("PreviewImage");
                 this.OnTHUMBNAILIMAGEChanged();
             }
         }
@@ -269,9 +272,33 @@
             {
                 this.OnSMALLTHUMBNAILIMAGEChanging(value);
                 this.OnPropertyChanging("SMALLTHUMBNAILIMAGE");
+                this.OnPropertyChanging("PreviewImage");
                 _SMALLTHUMBNAILIMAGE = value;
                 this.OnPropertyChanged("SMALLTHUMBNAILIMAGE");
+                this.OnPropertyChanged("PreviewImage");
                 this.OnSMALLTHUMBNAILIMAGEChanged();
+            }
+        }
+
+        /// <summary>
+        /// Picture to show for this top cover: the thumbnail if it has content, otherwise the
+        /// small thumbnail, otherwise null. Computed on each read and never stored; assigning
+        /// either image raises the change events for it, even if the result stays the same.
+        /// </summary>
+        public byte[] PreviewImage
+        {
+            get
+            {
+                // An empty array has nothing to draw, so it counts as a missing image.
+                if (_THUMBNAILIMAGE != null && _THUMBNAILIMAGE.Length > 0)
+                {
+                    return _THUMBNAILIMAGE;
+                }
+                if (_SMALLTHUMBNAILIMAGE != null && _SMALLTHUMBNAILIMAGE.Length > 0)
+                {
+                    return _SMALLTHUMBNAILIMAGE;
+                }
+                return null;
             }
         }
 
